Replacing a company's education file can lose data. The old file is deleted for good before the new one is stored, so if a later step of the save fails, the company is left with no file at all. Link rows also pile up: deleting or replacing an education file leaves its link row in the database, pointing at nothing.

A replacement should either complete or leave everything as it was, the old file included. Removing an education file should remove its link row too. Results and messages returned to callers should stay the same, and files of other types must not affect link rows.

SaveEducationFiles begins by calling DeleteEduFile with the id of the file being replaced. That method builds its own ElrarelEntities, removes the file and calls SaveChanges, so the deletion is final before the save has stored anything. Only then does SaveEducationFiles take a second context, add a link row carrying the company id, and go on to store the new file with FnId set to the link row's key, as the header comment describes. Each of these writes stands alone, so a failure at a later one cannot bring back what an earlier one did.

The second problem sits in the deletion itself. It finds the file by FileAttachmentId and removes only that. The link row whose CompanyManagerId the file holds in FnId is never touched, so each deletion or replacement leaves one behind. Listing goes from company to link keys to files, so the leftovers probably do no visible harm, but they are dead keys that every listing for that company has to carry.

Take company 3 with file 40, whose FnId is 7, and a save that passes 40 as fileAttachId. Under the present lines file 40 is deleted at once and link row 7 stays. A new link row is stored, say with key 8. If storing the new file then throws, the company has link rows 7 and 8 and no file. With the new lines the same failure leaves file 40 and link row 7 as they were, and row 8 is never kept. If the save succeeds, only the new file and row 8 remain; today row 7 would still be there beside them.

The simplest idea would be to queue everything on one context and call SaveChanges once. That does not fit, because the file needs the CompanyManagerId that is read back after the link row is stored, and nothing here suggests a navigation property that would let Entity Framework fill in FnId by itself. Deleting the old file last would protect it, but a failure while storing the new file would still strand the new link row, and a failure in the late deletion would leave two files. A database transaction around the existing steps covers all of these cases, so I use Database.BeginTransaction on the context.

For the transaction to cover the deletion, the deletion has to run on the same context. I therefore move its body into a private RemoveEduFile that receives the context, and DeleteEduFile becomes a thin call to it with a fresh one. The steps of the save go into a private ReplaceEduFile in the same way, which leaves SaveEducationFiles to open the transaction, commit when the result is successful and return that result. An unsuccessful result or an exception leaves the using block without a commit, and disposing the transaction rolls it back. Exceptions still reach the caller as they do now.

Removing the link row needs one precaution. FnId is a link key only on files of the CompanyEdu type; on another type it probably refers to something else and could happen to equal an unrelated link key. DeleteEduFile accepts any file id, so a file of another type with FnId 7 would otherwise take an education link row with it. I check FileAttachmentTypeId first and leave link rows alone for other types; such a file is still deleted as before. If the link row is already gone, the file is simply removed without it. Both removals go through a single SaveChanges, so a plain deletion keeps them together too.

The attachments controller calls SaveEducationFiles and DeleteEduFile with the same arguments as now, and both signatures stay. An id that matches nothing still gives a successful result with "ImageNotExist", so a first upload proceeds as before. A failed deletion during a save still comes back as "UnDeletePre". The comments on the class and on DbInstance have to describe the shared context and the transaction, since a save now hands one context through all its steps.

Some things are left as they are or need checking. Link rows already orphaned stay, as clearing them is a data job rather than part of this logic. The rollback restores the database, not the attachInput object in memory, so a retry should start from a fresh one. It still has to be checked that no retrying execution strategy is configured, because Entity Framework refuses a user-opened transaction under one, and that no other table refers to these link rows.

Tests against a real database should pin down four cases. A replacement whose file insert fails must leave the old file and its link row present and add no new row. A successful replacement must leave exactly one file and one link row for that company. Deleting an education file must remove its link row, and deleting a file of another type whose FnId equals a link key must leave that row in place.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and lists a company's education file attachments through link rows. Saving first
- * deletes the file with the given id, then stores a link row with the company id and reads back
- * its CompanyManagerId. It then stores the file with FnId set to that key. Listing follows the
- * same link back, from company to link keys to files of the CompanyEdu type.
+ * deletes the file with the given id and its link row, then stores a new link row with the
+ * company id and reads back its CompanyManagerId. It then stores the file with FnId set to that
+ * key. All steps of a save share one transaction, so a failed save leaves the old file in place.
+ * Listing follows the same link back, from company to link keys to files of the CompanyEdu type.
  */
 using Elrarel.Share;
 using Elrarel.Web.DAL;
@@ -17,22 +18,37 @@
     public class EduAttachmentsService
     {
         /// <summary>
-        /// A new context is built on every read, so each method keeps one in a local and uses it
-        /// for all its steps.
+        /// A new context is built on every read, so each public method reads it once and uses that
+        /// context for all its steps, handing it on to the private methods it calls.
         /// </summary>
         static ElrarelEntities DbInstance => new ElrarelEntities();
 
         public static ServiceResult SaveEducationFiles(FileAttachments attachInput, int fileAttachId)
         {
+            var dbInstance = DbInstance;
+            // Leaving the block without a commit, by result or by exception, rolls back every
+            // step, including the removal of the old file.
+            using (var transaction = dbInstance.Database.BeginTransaction())
+            {
+                var result = ReplaceEduFile(dbInstance, attachInput, fileAttachId);
+                if (result.IsSuccessful)
+                {
+                    transaction.Commit();
+                }
+                return result;
+            }
+        }
+
+        private static ServiceResult ReplaceEduFile(ElrarelEntities dbInstance, FileAttachments attachInput, int fileAttachId)
+        {
             // A missing file counts as success, so an id that matches nothing does not block the
             // save.
-            var deleteResult = DeleteEduFile(fileAttachId);
+            var deleteResult = RemoveEduFile(dbInstance, fileAttachId);
             if (!deleteResult.IsSuccessful)
             {
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, "UnDeletePre");
             }
 
-            var dbInstance = DbInstance;
             var relation = new CompanyEduFileAttachments()
             {
                 CompanyId = attachInput.FnId
@@ -57,9 +73,24 @@
 
         public static ServiceResult DeleteEduFile(int fileId)
         {
-            var dbInstance = DbInstance;
+            return RemoveEduFile(DbInstance, fileId);
+        }
+
+        private static ServiceResult RemoveEduFile(ElrarelEntities dbInstance, int fileId)
+        {
             var attach = dbInstance.FileAttachments.FirstOrDefault(p => p.FileAttachmentId == fileId);
             if (attach == null) return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, "ImageNotExist");
+            // FnId is a link key only on files of the CompanyEdu type. On any other type it could
+            // match the key of an unrelated link row.
+            if (attach.FileAttachmentTypeId == (int)AttachmentTypeEnum.CompanyEdu)
+            {
+                var linkKey = attach.FnId;
+                var relation = dbInstance.CompanyEduFileAttachments.FirstOrDefault(x => x.CompanyManagerId == linkKey);
+                if (relation != null)
+                {
+                    dbInstance.CompanyEduFileAttachments.Remove(relation);
+                }
+            }
             dbInstance.FileAttachments.Remove(attach);
             int rs = dbInstance.SaveChanges();
             if (rs == 0) return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, "Fail");
